The album tests repeat the same setup steps by hand in several places. The achievement test types out its own start, login and wait for the dashboard's Open button. The chapters test copies the wait-and-tap for the chapters button that JumpTo already does. The challenge seed repeats the lookup of alice that the Alice property performs. If a button is renamed or the way the account is found changes, one copy will probably be updated while the others are missed. Each of these steps should be written once and shared, and every test should keep asserting exactly what it asserts today.

There are three setup sequences in this test class that exist in more than one place. The first is the start of a session. LoginAndOpenAlbum calls Start(seed), then Login(), then waits with RunUntil until Find("Open") is not null, and finally taps Open. AnUnseenAchievementShowsOnceWithConfettiAndEveryOneFillsTheAchievementsPage needs the same first three steps but cannot use the helper, because it has to push achievements before anything opens. So it writes Start(), Login() and the same RunUntil out by hand.

The second sequence is opening the chapters list. JumpTo waits for ChaptersButton, taps it and then taps the chapter. TheChaptersAreThoseOfTheGameConfigAndClosingWithoutGluingGoesBack needs to look at the list before it picks an entry. It therefore repeats the wait and the tap, but without the comment that explains why the wait is there.

The third is finding the account. The Alice property searches Server.State with a => a.Name == "alice". The seed in AGluedStickerAChallengeNeedsIsMarkedAndCheckedInFromItsSlot writes that same predicate again against the state it is given. Two literal copies of "alice" can drift apart. If that happened, the seed would edit one account while the assertions read another.

The fix is to split each helper at the point where a test needs to stop. LoginToDashboard takes the optional seed and does the start, the login and the wait for Open. LoginAndOpenAlbum becomes LoginToDashboard(seed) followed by Tap("Open"). OpenChapters holds the wait for ChaptersButton and the tap, and it keeps the comment about why the wait comes first. JumpTo becomes OpenChapters() followed by Tap(chapter). A static AliceIn(state) holds the predicate. Alice reads through AliceIn(Server.State), and the seed calls AliceIn(state).

I could instead give LoginAndOpenAlbum a flag that skips the final tap. That mixes two intents into one call. Splitting at the natural seam reads better at the call sites, because each test says what it wants.

OpenChapters and AliceIn are static for the same reason JumpTo already is. They only touch RunUntil, Find, Tap or the state passed to them. Alice stays an instance property, so code that reads it is unaffected.

I also checked that behaviour does not change. The achievement test used to call Start() with no argument. It will now call Start(null) through LoginToDashboard. LoginAndOpenAlbum already does exactly that whenever it is called without a seed, as the refused-save test does, and the comment says null keeps the default state. So the two are equivalent. As an example, for the achievement test the old steps are Start(), Login(), wait for Open. The new steps are Start(null), Login(), wait for Open, and then the push follows unchanged. For the chapters test the old steps are wait for ChaptersButton, tap it, then check Text("KSA") equals "KSA (1)". The new steps are OpenChapters() and the same check. Every Assert stays in place, and no wait is loosened or removed.

One assumption needs checking. Server.State is probably of type global::Server.State, the same type the seed action receives. Both values are used identically with Find, CollectionOf and Challenges, so AliceIn(Server.State) should compile just as Alice's body does now. The summary that used to sit on LoginAndOpenAlbum describes the seed, so it moves to LoginToDashboard, which now owns that parameter.

I am leaving the first test alone. It waits for TempStack rather than Open, and routing it through LoginToDashboard would add a wait it does not ask for. I am also not folding the repeated Server.State.CollectionOf(Alice) reads into a helper. That would need a return type this class never names. No test case is dropped by any of this. The value of the refactor is that the account name, the dashboard wait and the chapters button each live in exactly one place.

@@ -23,26 +23,42 @@
         /// The account is looked up again on every read, so assertions see server state as the
         /// handlers left it.
         /// </summary>
-        private global::Server.Account Alice { get { return Server.State.Find(a => a.Name == "alice"); } }
+        private global::Server.Account Alice { get { return AliceIn(Server.State); } }
+
+        // Seeds and the Alice property share this lookup, so both always reach the same account.
+        private static global::Server.Account AliceIn(global::Server.State state)
+        {
+            return state.Find(a => a.Name == "alice");
+        }
 
 
         /// <summary>
         /// The seed edits server state before the app starts; null keeps the default state.
         /// </summary>
-        private void LoginAndOpenAlbum(System.Action<global::Server.State> seed = null)
+        private void LoginToDashboard(System.Action<global::Server.State> seed = null)
         {
             Start(seed);
             Login();
             RunUntil(() => Find("Open") != null);
+        }
+
+        private void LoginAndOpenAlbum(System.Action<global::Server.State> seed = null)
+        {
+            LoginToDashboard(seed);
             Tap("Open");
         }
 
-        private static void JumpTo(string chapter)
+        private static void OpenChapters()
         {
             // The chapters button only appears once the album page has loaded, hence the wait
             // before the tap.
             RunUntil(() => Find("ChaptersButton") != null);
             Tap("ChaptersButton");
+        }
+
+        private static void JumpTo(string chapter)
+        {
+            OpenChapters();
             Tap(chapter);
         }
 
@@ -124,8 +140,7 @@
         {
             // Only two chapters are configured, so the chapters list shows KSA and no RUS entry.
             LoginAndOpenAlbum(state => state.AlbumChapters = new[] { "intro", "ksa" });
-            RunUntil(() => Find("ChaptersButton") != null);
-            Tap("ChaptersButton");
+            OpenChapters();
             Assert.Equal("KSA (1)", Text("KSA"));
             Assert.Null(Find("RUS"));
 
@@ -142,9 +157,7 @@
         [Fact]
         public void AnUnseenAchievementShowsOnceWithConfettiAndEveryOneFillsTheAchievementsPage()
         {
-            Start();
-            Login();
-            RunUntil(() => Find("Open") != null);
+            LoginToDashboard();
             // Two achievements are pushed and only explorer has seen false, so only it may show
             // the popup.
             Server.Push(Alice.Token, "received_achievements", new Dictionary<string, object> { { "achievements", new[]
@@ -172,7 +185,7 @@
             // the first challenge and joined it; that challenge's first task asks for sticker 12.
             LoginAndOpenAlbum(state =>
             {
-                var alice = state.Find(a => a.Name == "alice");
+                var alice = AliceIn(state);
                 state.CollectionOf(alice).Album.Add(new[] { 12L, 403L });
                 state.Challenges[0].AcceptedTerms.Add(alice);
                 state.Challenges[0].Participants.Add(alice);
